When the gateway-info load in the DataController tests fails, the result says almost nothing: either a bare failed condition or whatever the wait throws. It should say which requests DataController sent, whether the test had a reply ready for each, and which replies were parsed, so a missing fixture reply can be told from an unreadable one. All existing checks must stay.

The gateway-info test starts `DataController.InitData(true)`, waits with `Headless.Loop.RunUntil(() => loaded)` and then checks `DataController.InitLoadOK` with a plain `Assert.True`. If the load goes wrong, that assertion reports only that a true value was expected. The comparison of the sent message ids comes after it, so it never runs in that case. If the wait itself fails, even `InitLoadOK` is not reached. The useful facts are already in `_sent`, `_replies` and `_parsed`, but none of them reaches the person reading the failure.

I put the summary in one helper, `DescribeTraffic`, and use it at each point where the load can fail. Moving the id comparison ahead of the `InitLoadOK` check would be smaller, but it would not help when the wait fails, and it would not show whether a reply was parsed. For each request, the helper gives the message id and whether `_replies` has an entry for it. It then lists the ids of the replies whose `parsedResponse` is not null. Together these separate a reply the test forgot to set up from one whose body DataController could not parse.

Suppose the `GET_MQTT_INFO` entry is missing from `_replies`, and DataController ends the load with `InitLoadOK` false, which is probably what it does. Today the test reports a false condition and nothing more. With the new message it reports `Requests sent: [GET_GATEWAY_INFO (reply set up), GET_MQTT_INFO (no reply set up)]; replies parsed: [GET_GATEWAY_INFO].`, which points straight at the fixture. If the entry exists but its body is malformed, the second request reads `(reply set up)` while its id is probably absent from the parsed list.

The wait needs two forms of cover. `RunUntil` probably throws when it gives up, but that still has to be checked, so I handle both outcomes. An exception from `InitData` or the wait is wrapped in an `InvalidOperationException` that carries the summary and keeps the original as its inner exception, and the `finally` block still runs. If the wait returns quietly instead, a new assertion on `loaded` fails with the summary before `InitLoadOK` is read. The visible cost is that a failing wait now surfaces as a different exception type, which matters only to someone reading the test output.

The helper must not fail while it describes a failure. The message id sits in bytes 4 and 5, so a frame shorter than 6 bytes would make it throw and hide the real error. Such a frame is described by its length instead. With nothing sent, the first list is simply empty, which is itself informative. A passing run gives the same result as before, because the `InitLoadOK` condition and the id comparison keep their meaning. The messages are best checked by hand, by taking out one `_replies` entry for a moment and reading the output, since a test of the helper alone would only repeat its string building.

@@ -106,6 +106,24 @@
         /// </summary>
         private static string Str0(string text) => Rutine.Byte2HexStr(System.Text.Encoding.UTF8.GetBytes(text + "\0"), 0, text.Length + 1);
 
+        /// <summary>
+        /// Sums up the exchange for a failure message: each request sent, with whether _replies
+        /// holds a body for it, then the ids of the replies DataController could parse.
+        /// </summary>
+        private string DescribeTraffic()
+        {
+            var requests = _sent.Select(b =>
+            {
+                // Too short to hold a message id; throwing here would hide the real failure.
+                if (b.Length < 6)
+                    return "frame of " + b.Length + " bytes";
+                var type = (Evbevio.MSG_TYPE)((b[4] << 8) | b[5]);
+                return type + (_replies.ContainsKey(type) ? " (reply set up)" : " (no reply set up)");
+            });
+            var parsed = _parsed.Where(r => r.parsedResponse != null).Select(r => r.msgType);
+            return "Requests sent: [" + string.Join(", ", requests) + "]; replies parsed: [" + string.Join(", ", parsed) + "].";
+        }
+
         [Fact]
         public void ReplyMatchingNoRequestGoesOutButChangesNoData()
         {
@@ -173,6 +191,11 @@
                 DataController.InitData(true);
                 Headless.Loop.RunUntil(() => loaded);
             }
+            catch (Exception ex)
+            {
+                // The wait knows nothing of the messages, so the exchange is added here.
+                throw new InvalidOperationException("InitData did not get as far as InitDataLoad. " + DescribeTraffic(), ex);
+            }
             finally
             {
                 DataController.ReadGatewayInfoMode = false;
@@ -180,7 +203,9 @@
                 MessagingCenter.Unsubscribe<InitDataLoad>(_reader, Evbevio.MessageCenterMsgs.InitDataLoad.ToString());
             }
 
-            Assert.True(DataController.InitLoadOK);
+            // Checked first, because InitLoadOK says nothing about a load that never ended.
+            Assert.True(loaded, "InitDataLoad was not published. " + DescribeTraffic());
+            Assert.True(DataController.InitLoadOK, "InitData ended without InitLoadOK. " + DescribeTraffic());
             // In this mode only the gateway and MQTT info requests go out, in that order.
             Assert.Equal(new[] { Evbevio.MSG_TYPE.GET_GATEWAY_INFO, Evbevio.MSG_TYPE.GET_MQTT_INFO },
                 _sent.Select(b => (Evbevio.MSG_TYPE)((b[4] << 8) | b[5])));
